An unclaimed row in the reward list looks the same whether or not its reward can be taken. The claim button is drawn at full strength even when the recharge total is below the target or the selected day is not open yet, so players only find out by pressing it and being refused.

Make claimable rows recognisable at a glance. The button should look greyed out unless the day is open and the target is met, and the progress text should turn green when both hold. A greyed button must still respond and explain the refusal exactly as today.

An unclaimed slot, status 0 in either switch in Update, always gets the same treatment: getBtn is activated, yiSprite and gqSprite go to alpha 0, and the only variation is the progress text, which becomes 0/target when NGDay exceeds DurationDay. Nothing in those lines compares StartSevenDiamond with vo.Target. The button therefore gives no hint whether a claim would be accepted.

The information already exists in the class, but on the click path. OnBtnClicked refuses with 未到领取时间 when NGDay is greater than DurationDay, and with 未达到要求 when StartSevenDiamond is less than vo.Target. The player learns the state of the row only after pressing. The need is to bring those same two conditions forward into the drawing.

Take an open day, with NGDay 3 and DurationDay 3, and a target of 500. With 350 recharged the row shows 350/500 and a full-strength button; with 500 recharged it shows 500/500 and an identical button. Under the new code the first row keeps the plain 350/500 but its button sprites are tinted grey, while the second gets white sprites and the text [66FF66]500/500[-], which the label renders as green digits.

The other interesting case is a day that is not open. With NGDay 5, DurationDay 3, 600 recharged and a target of 500, the row reads 0/500 today with a bright button, and pressing it gives the day message. Afterwards it still reads 0/500, uncoloured, and the button is grey. Reaching the amount must not turn this row green, so the day test comes first in choosing the text, and the tint requires both conditions.

I want the drawing and the click to answer from the same comparisons, otherwise they can drift apart and a bright button could refuse. So I put each comparison in its own small method, IsDayOpen and IsTargetReached, and let both sides call them. The bounds carry over exactly: a day equal to DurationDay is open, and a total equal to the target is enough. The order of the two refusals and their texts stay as they are.

Disabling the button is the obvious alternative, and I reject it. Switching off its collider or hiding it would also take away the messages that explain why a claim is refused, and those are more useful once the button looks inactive. Only the colour changes; the object stays active in status 0 and keeps its click handler.

For the tint I set colours on the UISprite components under the button, including inactive ones, because the button may be hidden at the moment the row is set up. I leave any text on the button alone so it stays readable on the grey. Using alpha instead would be closer to how the badges are handled, but nested widgets can multiply their alpha in NGUI, so a child sprite could end up fainter than its parent. A plain colour tint does not compound that way.

I also choose absolute colours, white and a mid grey, over remembering each sprite's starting colour. NewGeneralsView creates rows with new NGItem(itemGO, itemVO), and I do not know whether the same object is ever wrapped a second time or cloned after use. If it were, a remembered colour could already be the grey one and the button would never recover. The price is an assumption that the button art is authored with a white tint, which is NGUI's default and is probably the case here, but it deserves a look at the prefab.

One related check concerns the prefab too. If the button carries an NGUI component that animates colour on hover or press, that component can write its own colour over mine. The click is wired through MouseClickEvent, so this is probably not an issue, but it is worth confirming in the running client.

For the progress text I use NGUI's inline colour codes, not the label's colour property. The text is assigned again on every Update, so there is no state to reset: a row that goes from reached to claimed has its text cleared, and a row that falls back to unreached simply gets plain text. Label_Progress might have encoding turned off in the prefab, in which case the codes would appear literally, so I switch supportEncoding on during setup. The label only ever receives digits and a slash otherwise, so that has no other visible effect.

Both switches have their own copy of the status 0 block, one for RewardOne and one for RewardTwo. Adding the new behaviour to each would double it, so the two blocks give way to a single ShowUnclaimed call. I leave the claimed and expired cases alone: they hide the button, so its tint does not matter there. Folding the two switches into one would be tempting but goes beyond what this feature needs.

The click handler also checks bag space, and I deliberately leave that out of the tint. A full bag is a temporary condition unrelated to this reward, and the button says whether the reward has been earned. It also means a bright button can still be refused for that one reason, which the comment on the new method should not contradict, so it speaks only of the day and the target.

The look is as fresh as the last Update. If the recharge total changes while the list is open, the tint follows when the row is next redrawn, just as the progress numbers do. The two cannot disagree with each other, because both are written in the same pass. A click evaluates the conditions again at that moment, so a stale grey button never blocks a claim that has become valid.

A test should pin the boundaries: totals of 499, 500 and 501 against a target of 500 on an open day, giving grey, white and white; and NGDay equal to DurationDay versus one above it with the target met, giving white and then grey with 0/500. It should run for the first row and for a later row, since they read different status fields, and confirm that pressing a grey button still shows the matching refusal. Redrawing one row from unreached to reached should also bring the sprites back to white.

@@ -2,7 +2,9 @@
  * Drives one row of a reward list: each row holds a TargetReward whose Target is compared against
  * the role's StartSevenDiamond value, and it offers a claim button. UpdateItemVO stores the row
  * data and parses its reward string. Update redraws the labels and chooses between the button and
- * two badges from a per-day status table. OnBtnClicked checks bag space, the day range and the
+ * two badges from a per-day status table. An unclaimed row greys its button until the day is open
+ * and the target is met, and then shows its progress in green; a grey button still takes clicks so
+ * that the refusal can be explained. OnBtnClicked checks bag space, the day range and the
  * threshold, then calls the server; on success it marks the local status as claimed.
  */
 using UnityEngine;
@@ -18,7 +20,20 @@
     public string _id;
     public UILabel Label_level;
     public UILabel Label_Progress;
+    /// <summary>
+    /// Tint of the button sprites when the day is open and the target is met. White draws the art
+    /// as it is.
+    /// </summary>
+    private static readonly Color BtnReadyColor = Color.white;
+    /// <summary>
+    /// Tint of the button sprites while the reward cannot be claimed yet.
+    /// </summary>
+    private static readonly Color BtnDimColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     private GameObject getBtn;
+    /// <summary>
+    /// Every sprite on or under getBtn. Text on the button is left out so that it stays readable.
+    /// </summary>
+    private UISprite[] btnSprites;
     private UISprite yiSprite;
     private UISprite gqSprite;
     private RewardSlotView rewardView;
@@ -38,7 +53,11 @@
         // check.
         Label_level = mTrans.Find("Label").GetComponent<UILabel>();
         Label_Progress = mTrans.Find("Label_Progress").GetComponent<UILabel>();
+        // A reached target is coloured with inline codes, which need encoding on the label.
+        Label_Progress.supportEncoding = true;
         getBtn = mTrans.Find("Button").gameObject;
+        // Inactive children are included because the button may be hidden at this point.
+        btnSprites = getBtn.GetComponentsInChildren<UISprite>(true);
         yiSprite = mTrans.Find("sp_yijing").GetComponent<UISprite>();
         gqSprite = mTrans.Find("sp_yiguoqi").GetComponent<UISprite>();
         rewardView = new RewardSlotView(mTrans.Find("Rewards").gameObject);
@@ -57,15 +76,16 @@
             return;
         }
 
-        // Refuses days past DurationDay. For the same condition, Update shows 0/target on an
-        // unclaimed slot.
-        if (UIDataManager.Instance.NGDay > DataReader.RoleDurationActivity.DurationDay)
+        // Refuses days past DurationDay. For the same condition, Update shows 0/target and a grey
+        // button on an unclaimed slot.
+        if (!IsDayOpen())
         {
             UITool.ShowFloatMsg(Localization.Get("未到领取时间"), 2f);
             return;
         }
 
-        if (UIDataManager.Instance.role.RoleInfo.StartSevenDiamond < vo.Target)
+        // The same test keeps the button grey, so its look and this refusal agree.
+        if (!IsTargetReached())
         {
             UITool.ShowFloatMsg(Localization.Get("未达到要求"), 2f);
             return;
@@ -97,6 +117,55 @@
             StatisticsManager.Instance.LogUserGold();
            
         }, null);
+    }
+
+    /// <summary>
+    /// True while the selected day lies within DurationDay, the last day included.
+    /// </summary>
+    private bool IsDayOpen()
+    {
+        return UIDataManager.Instance.NGDay <= DataReader.RoleDurationActivity.DurationDay;
+    }
+
+    /// <summary>
+    /// True once the role's StartSevenDiamond value is at least the target of this row.
+    /// </summary>
+    private bool IsTargetReached()
+    {
+        return UIDataManager.Instance.role.RoleInfo.StartSevenDiamond >= vo.Target;
+    }
+
+    /// <summary>
+    /// Draws a slot whose reward is not claimed yet: button shown, both badges hidden. The button
+    /// is grey unless the day is open and the target is met.
+    /// </summary>
+    private void ShowUnclaimed()
+    {
+        bool dayOpen = IsDayOpen();
+        bool reached = IsTargetReached();
+
+        NGUITools.SetActive(getBtn, true);
+        yiSprite.alpha = 0;
+        gqSprite.alpha = 0;
+
+        // A day that is not open shows 0/target, whatever the current value is. Below the target
+        // the plain current/target text set by Update stays.
+        if (!dayOpen)
+        {
+            Label_Progress.text = "0" + "/" + vo.Target;
+        }
+        else if (reached)
+        {
+            Label_Progress.text = "[66FF66]" + UIDataManager.Instance.role.RoleInfo.StartSevenDiamond + "/" + vo.Target + "[-]";
+        }
+
+        // Only the tint changes. The button keeps taking clicks, and OnBtnClicked gives the reason
+        // for a refusal.
+        Color tint = dayOpen && reached ? BtnReadyColor : BtnDimColor;
+        for (int i = 0; i < btnSprites.Length; i++)
+        {
+            btnSprites[i].color = tint;
+        }
     }
 
     protected override void UpdateItemVO(object itemVO)
@@ -127,16 +196,10 @@
             {
                 switch (DataReader.RoleDurationActivity.GetStartReward[UIDataManager.Instance.NGDay].RewardOne)
                 {
-                    // Status 0: button shown and both badges hidden. The progress text resets to
-                    // 0/target once NGDay exceeds DurationDay.
+                    // Status 0: button shown and both badges hidden. The button tint and the
+                    // progress text depend on the day and the target.
                     case 0:
-                        NGUITools.SetActive(getBtn, true);
-                        yiSprite.alpha = 0;
-                        gqSprite.alpha = 0;
-                        if (UIDataManager.Instance.NGDay> DataReader.RoleDurationActivity.DurationDay)
-                        {
-                            Label_Progress.text = "0" + "/" + vo.Target;
-                        }
+                        ShowUnclaimed();
                         break;
                     // Status 1, which the claim callback also sets: button hidden, yiSprite shown,
                     // progress cleared.
@@ -165,13 +228,7 @@
                 switch (DataReader.RoleDurationActivity.GetStartReward[UIDataManager.Instance.NGDay].RewardTwo)
                 {
                     case 0:
-                        NGUITools.SetActive(getBtn, true);
-                        yiSprite.alpha = 0;
-                        gqSprite.alpha = 0;
-                        if (UIDataManager.Instance.NGDay> DataReader.RoleDurationActivity.DurationDay)
-                        {
-                            Label_Progress.text = "0" + "/" + vo.Target;
-                        }
+                        ShowUnclaimed();
                         break;
                     case 1:
 
